The WinUSB transport says several things more than once. Sending and reading a package each carry their own copy of the not-connected check and its text. Opening the transport mixes its own state handling with choosing the instrument for an address. The address lookup works out a position in two different ways. Please tidy this class so that each rule stands in one place and each method reads as its own job. Behaviour must not change: same addresses, same exceptions with the same texts, same transfers, and existing callers keep compiling untouched.

The class has a small job: find an instrument, open it, move packages through control transfers, close it. The code that does this is correct as far as I can tell, but the rules behind it are scattered. WritePackageToDevice and ReadMemoryPackageFromDevice both start with the same four lines that test Device for null and throw ApkExceptionNotConnected with the text "Winusb". If that text or that condition ever has to change, somebody must remember both places, and forgetting one gives a transport that reports the same fault in two ways.

Initialize has a different problem. It guards against being run twice, enumerates the devices, leaves out those with UninitializedPid, checks the address against the array bounds, throws if nothing fits, and only then opens the device and sets _initialized. The question of which instrument an address means is buried in the middle of the state handling. I want Initialize to say just that: return if already open, open the instrument at this address, remember that it is open.

So I plan two private helpers. GetOpenDevice returns Device or throws the existing exception, and both transfer methods go through it. FindInstrument takes the address and returns the matching USBDeviceInfo or throws the existing "No WinUSB instrument found" exception. Both sit at the end of the class, after the overrides, so the methods that the rest of the program uses stay together at the top.

I considered putting the check into the Device property itself, so that reading it on a closed transport throws. That would be shorter, but Device is public and documented as null while not initialized, and EcoLoad reads device.Device directly. DeInitialize also depends on being able to see null. Changing what the property returns would be a behaviour change, so a separate method is the right boundary. I also leave the two transfers themselves apart: they differ in direction, request and return value, and a common method with a direction flag would hide more than it saves.

Inside FindInstrument I can drop the array and the explicit bounds test. The present condition rejects an address below zero or at or above devices.Length. ElementAtOrDefault on the filtered sequence covers both: it gives null for a negative position and for one past the end. USBDeviceInfo is a class in the WinUSB library, so null clearly means that no instrument was found, and one null test replaces two comparisons. System.Linq is already in use for Where, so nothing new is needed there.

Take two instruments that both have firmware. With address 1, the present code sees that 1 is below a length of 2 and opens devices[1]; the new code takes the second element of the same filtered sequence and opens that. With address 2, the present code finds 2 >= 2 and throws "No WinUSB instrument found at address 2."; the new code gets null and throws the same type with the same text. Address -1 ends in the same exception as well, with -1 in the message. The filter still runs before the position is counted, which matters: an instrument without firmware must not shift the addresses of the others.

A failing lookup must also leave the state alone. Today the exception leaves Initialize before Device or _initialized is assigned. With the lookup as the argument of the USBDevice constructor, it still runs before either assignment, so a failed call leaves the transport closed and a later call can try again.

The read path has one ordering detail worth keeping. At present the null check comes before the buffer is allocated, so a closed transport reports that it is not connected whatever length is asked for. If I allocated first and fetched the device in the ControlIn line, a negative length on a closed transport would fail on the allocation instead. I therefore fetch the device into a local first and allocate afterwards. In the write path the call chain does this by itself, because C# evaluates GetOpenDevice() before the arguments, so package.Length is only read once a device is known to be open.

GetAddress is a smaller case of the same thing. It gets the position from IndexOf when the id is known and from Count - 1 when it has just been appended. Both are right, but the reader has to check that they agree. I would rather make sure the id is in the list and then always answer with IndexOf. For an empty list, a first id "A" gives 0 and "B" then gives 1 under either form, and asking for "A" again still gives 0. Each call costs one extra search, which is negligible for a handful of attached instruments. Everything stays inside the existing lock, so two threads still cannot register the same id twice.

Two leftovers go along with this. The explicit empty constructor states only what the compiler supplies for a public class without constructors, so new Winusb() in DriverIO compiles as before. In DeInitialize, clearing Device belongs inside the block that has just disposed it; when Device is already null there is nothing to clear. _initialized is still reset in every case where it is reset today, and if Dispose throws, Device keeps its value exactly as it does now.

No public or protected member changes its signature. FirmwareUploadManager still takes its address from Winusb.GetAddress(deviceId), and the public Device property keeps its null-while-closed meaning. I leave OnFinalRelease as it is: its m_Disposed guard is a single condition with no copy elsewhere in this class, and rearranging it would gain nothing.

Tests can cover the parts that need no hardware. Two different ids should get consecutive addresses, and repeating the first should return its first address; since the list is static, the test should compare relative values or use ids of its own. On a fresh instance, both transfer methods should throw ApkExceptionNotConnected, the read with a negative length too, to pin the order of check and allocation. Initialize with -1 should throw the same type, and Device should still be null afterwards. Opening a real instrument and exchanging a package still has to be checked on a machine with one attached.

@@ -39,10 +39,6 @@
         /// </summary>
         public USBDevice Device { get; private set; }
 
-        public Winusb()
-        {
-        }
-
         /// <summary>
         /// The address of a WinUSB instrument: each device id keeps the address it got first, and
         /// a new device id gets the next one.
@@ -51,13 +47,11 @@
         {
             lock (_knownDeviceIds)
             {
-                int index = _knownDeviceIds.IndexOf(deviceId);
-                if (index < 0)
+                if (!_knownDeviceIds.Contains(deviceId))
                 {
                     _knownDeviceIds.Add(deviceId);
-                    index = _knownDeviceIds.Count - 1;
                 }
-                return (short)index;
+                return (short)_knownDeviceIds.IndexOf(deviceId);
             }
         }
 
@@ -67,32 +61,20 @@
             {
                 return;
             }
-            USBDeviceInfo[] devices = USBDevice.GetDevices(DeviceGuid).Where(info => info.PID != UninitializedPid).ToArray();
-            if (baseAddress < 0 || baseAddress >= devices.Length)
-            {
-                throw new ApkExceptionNotConnected(string.Format("No WinUSB instrument found at address {0}.", baseAddress));
-            }
-            Device = new USBDevice(devices[baseAddress]);
+            Device = new USBDevice(FindInstrument(baseAddress));
             _initialized = true;
         }
 
         public override void WritePackageToDevice(byte[] package)
         {
-            if (Device == null)
-            {
-                throw new ApkExceptionNotConnected("Winusb");
-            }
-            Device.ControlOut(RequestTypeOut, RequestWritePackage, 0, 0, package, package.Length);
+            GetOpenDevice().ControlOut(RequestTypeOut, RequestWritePackage, 0, 0, package, package.Length);
         }
 
         public override byte[] ReadMemoryPackageFromDevice(int length)
         {
-            if (Device == null)
-            {
-                throw new ApkExceptionNotConnected("Winusb");
-            }
+            USBDevice device = GetOpenDevice();
             byte[] buffer = new byte[length];
-            Device.ControlIn(RequestTypeIn, RequestReadPackage, 0, 0, buffer, length);
+            device.ControlIn(RequestTypeIn, RequestReadPackage, 0, 0, buffer, length);
             return buffer;
         }
 
@@ -101,8 +83,8 @@
             if (Device != null)
             {
                 Device.Dispose();
+                Device = null;
             }
-            Device = null;
             _initialized = false;
         }
 
@@ -114,5 +96,35 @@
                 DeInitialize();
             }
         }
+
+        /// <summary>
+        /// The attached WinUSB instrument at the given address. Instruments whose USB interface has
+        /// no firmware yet are left out and do not count for the address.
+        /// </summary>
+        /// <exception cref="ApkExceptionNotConnected">No instrument has this address.</exception>
+        private static USBDeviceInfo FindInstrument(short address)
+        {
+            USBDeviceInfo instrument = USBDevice.GetDevices(DeviceGuid)
+                .Where(info => info.PID != UninitializedPid)
+                .ElementAtOrDefault(address);
+            if (instrument == null)
+            {
+                throw new ApkExceptionNotConnected(string.Format("No WinUSB instrument found at address {0}.", address));
+            }
+            return instrument;
+        }
+
+        /// <summary>
+        /// The open device, for the package transfers.
+        /// </summary>
+        /// <exception cref="ApkExceptionNotConnected">The transport is not initialized.</exception>
+        private USBDevice GetOpenDevice()
+        {
+            if (Device == null)
+            {
+                throw new ApkExceptionNotConnected("Winusb");
+            }
+            return Device;
+        }
     }
 }
